The tournament info popup loads its details once, when it appears, and never again. Level, places paid, prize pool and stack sizes keep changing during a running tournament, so the popup goes stale while the player reads it. When the request fails, the popup shows every header with a blank value, as if the tournament had no data. The popup should keep its figures current on a short fixed interval for as long as it is open, and stop when it closes. A failed reload should leave the last good figures on screen instead of blanking them.

Today `OnAppearing` calls `OnSetTourneyData` once without awaiting it, and nothing calls it again. `OnSetTourneyData` clears `TourneyDatalist` before the await, fetches through `GetTourneyInfoData`, and then refills the same collection with twelve header/value rows. The data is therefore a snapshot from the moment the popup opened. In a live tournament the current level, next level, places paid, prize pool and the highest and average stacks all move, and the only way to see new values is to close the popup and reopen it.

The failure path has its own problem. `GetTourneyInfoData` starts from `new GetTourneyData()` and returns that empty object when the web call or the deserialization throws. The caller only skips binding on null, so a failed request still produces all twelve rows. "Tournament ID" and "My Position" come from the page's own fields, but every server-backed value is empty. Once the page reloads repeatedly, this gets worse: one hiccup partway through a session would wipe good figures and replace them with blanks.

What I want is periodic reloading that is tied to the popup's visibility. `IsPageOpen` already exists and `OnDisappearing` already sets it false, but nothing in this page ever sets it true. I will set it true in `OnAppearing` and use it as the stop condition for a repeating timer. Xamarin.Forms provides `Device.StartTimer`, whose callback keeps the timer alive by returning true and ends it by returning false. That fits with no new dependency and no cancellation token plumbing. I will make the interval a constant, `RefreshIntervalSeconds`, set to 10.

A page can appear, disappear and appear again before the first timer's next tick. If that happens, `IsPageOpen` is true again and the old timer would keep running beside the new one, doubling the request rate each time. To prevent this, each start bumps a `RefreshTimerVersion` counter and the callback captures its own version. A callback whose version no longer matches returns false and dies. The callback also checks `disposed`, so a disposed page stops reloading.

Overlap between requests also needs handling. `OnSetTourneyData` is `async void` and is fired and forgotten from both the appearance and the timer. If the server takes longer than the interval, requests would pile up. An `IsLoadingData` flag, set on entry and cleared in a `finally`, makes a call that arrives during an in-flight request simply return. I drop the call rather than queue it, because the next tick fetches fresh data anyway. The `finally` matters: without it, one exception would leave the flag set and freeze the popup permanently.

The reload must also stop blanking the rows. I move the clear before the await out of `OnSetTourneyData`. The rows are now replaced only after a non-null reply, so during a request the old figures stay visible. To return a null that means "failed", `GetTourneyInfoData` will start from null instead of an empty object. A thrown exception then yields null and the caller keeps what it has. This is a visible change: on a first load that fails, the popup now shows no rows at all instead of twelve half-empty ones, and the next tick retries.

I still want a freshly opened popup to start empty rather than show the previous tournament's rows until the reply arrives. That was the one useful effect of the old clear-before-await. So `OnAppearing` clears the collection before the first load, and every later reload keeps the old rows while it waits.

`TourneyId` is a public field that the caller sets before showing the popup. A request could still be in flight when the page is reused for another tournament. I capture the id into `RequestedId` before the await and pass it to `GetTourneyInfoData` as a parameter. I name the parameter `RequestedTourId` so the `TourId =` initializer on `TourneyLobbyFilter` reads unambiguously. If the field has changed by the time the reply comes back, the reply is discarded. Because `IsLoadingData` may have blocked the new tournament's initial load, the stale path calls `OnSetTourneyData` once more after the flag is cleared, provided the page is still open and not disposed. The new tournament then loads at once instead of after a full interval.

I also pull the row construction out into `BuildTourneyRows`, which returns a fresh list in display order. The labels, values and order are unchanged, and the "Tournament ID" row now takes the captured id. Building the whole list before touching `TourneyDatalist` means an exception while building leaves the displayed rows as they were. Today an exception partway through leaves a partially refilled collection, which is on screen if it was already bound.

The `MyRank.Substring(5)` expression moves into the builder unchanged, and I update its comment to say the caller logs the exception. Still, the change affects what happens when it throws. Before, the first five rows were already in the collection when the exception hit, and if that collection was already the `ItemsSource` from an earlier appearance, those five rows showed. Now nothing is touched, so an appearance that hits this ends up with an empty list, because `OnAppearing` cleared it. A reload that hits it keeps the previous rows. Either way the catch logs it, as before.

Binding: `ItemsSource` is assigned only when it is not already `TourneyDatalist`, checked with `ReferenceEquals`. Reassigning the same collection every ten seconds would be a no-op, since a bindable property ignores a set to its current value. Clearing and re-adding into the already-bound `ObservableCollection` is enough for the view to update.

On close, `OnBtnClosePopup` will set `IsPageOpen` false before popping. A tick that lands during the close animation then does not start a request for a page that is leaving. `OnDisappearing` still sets it false as the general path, for example for back presses, and I replace the doc comment on `IsPageOpen`, which currently says this page never sets it true. The comment on the collection also changes: it is now cleared on appearance and refilled after each successful load, not cleared on every fetch.

Two examples. Take `TourneyId` "T100" and `MyRank` "Rank 3". With the current lines, a reply where the level rises from 4 to 5 a minute after opening goes unseen, and the popup shows "Current Level : 4" until it is reopened. With the new lines, the tick after the server starts reporting 5 shows "Current Level : 5". Now suppose the request throws on the third tick. Today there is no third tick, and a failure on opening binds "Tournament ID : T100", "My Position : 3" and ten empty values. Under the new lines, the rows from the second tick stay exactly as they were and the fourth tick tries again.

Tests should pin down several things. A failed fetch returns null and leaves previously bound rows intact. Two overlapping calls produce one request. A changed `TourneyId` discards the old reply and reloads. After `OnDisappearing` or disposal the timer callback returns false. The row labels and their order stay identical. Existing checks that only look for the "TourneyInfo" name are unaffected, since the class name and its public members `OnSetTourneyData`, `TourneyId`, `MyRank` and `IsPageOpen` keep their names and signatures.

@@ -28,17 +28,30 @@
         #region--------Variables and Declarations--------------
 
         /// <summary>
-        /// Set to false in OnDisappearing; this page never sets it to true.
+        /// True while the popup is on screen; the auto-refresh timer stops once it turns false.
         /// </summary>
         public bool IsPageOpen;
         bool disposed = false;
         /// <summary>
+        /// Seconds between automatic reloads of the tournament details while the popup is open.
+        /// </summary>
+        const int RefreshIntervalSeconds = 10;
+        /// <summary>
+        /// Bumped every time a refresh timer starts, so a timer left over from an earlier
+        /// appearance stops at its next tick instead of running alongside the new one.
+        /// </summary>
+        int RefreshTimerVersion;
+        /// <summary>
+        /// True while a request is in flight; a reload that arrives meanwhile is skipped.
+        /// </summary>
+        bool IsLoadingData;
+        /// <summary>
         /// MyRank is displayed from its sixth character onward; null shows "-".
         /// </summary>
         public string TourneyId, MyRank;
         /// <summary>
-        /// The same collection instance is cleared and refilled on every appearance, then
-        /// re-assigned as the list's ItemsSource.
+        /// The same collection instance is cleared on every appearance and refilled after each
+        /// successful load; it is assigned as the list's ItemsSource only when not bound yet.
         /// </summary>
         ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
         SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
@@ -56,56 +69,119 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsPageOpen = true;
+            // Clearing here makes a freshly opened popup start empty instead of showing the rows
+            // of an earlier appearance; timer reloads keep the shown rows while they wait.
+            TourneyDatalist.Clear();
             // Not awaited, so the page shows before the data arrives; the method catches its own
             // errors.
             OnSetTourneyData();
+            StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Reloads the tournament details every RefreshIntervalSeconds while the popup stays open.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            int Version = ++RefreshTimerVersion;
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshIntervalSeconds), () =>
+            {
+                // Returning false ends this timer: the page closed, was disposed, or a newer
+                // timer replaced this one.
+                if (!IsPageOpen || disposed || Version != RefreshTimerVersion)
+                    return false;
+                OnSetTourneyData();
+                return true;
+            });
         }
 
         public async void OnSetTourneyData()
         {
+            // A call that lands while the previous request is still running is dropped rather
+            // than queued, so slow replies never pile up behind the refresh timer.
+            if (IsLoadingData)
+                return;
+            IsLoadingData = true;
+            // The id is captured so a reply for a tournament the popup no longer shows is
+            // thrown away instead of bound.
+            string RequestedId = TourneyId;
+            bool IsStale = false;
             try
             {
-                // Clearing before the await removes old rows from the view while the new request
-                // is in progress.
-                TourneyDatalist.Clear();
-                GetTourneyData ObjTourneyData = await GetTourneyInfoData();
-                // A null here skips binding entirely, so the list keeps whatever ItemsSource it
-                // last had.
-                if (ObjTourneyData != null)
+                GetTourneyData ObjTourneyData = await GetTourneyInfoData(RequestedId);
+                if (RequestedId != TourneyId)
                 {
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Tournament ID : ", Value = TourneyId });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Type : ", Value = ObjTourneyData.Gametype });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Limit : ", Value = ObjTourneyData.Limit });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Turn Time : ", Value = ObjTourneyData.MoveTime });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Time Bank : ", Value = ObjTourneyData.BonusTime });
-                    // Substring(5) drops the first five characters, so "Rank 3" shows "3"; a
-                    // shorter string throws, the catch below logs it, and ItemsSource is not set.
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-" });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Current Level : ", Value = ObjTourneyData.CurrentLevel });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Next Level : ", Value = ObjTourneyData.NextLevel });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Places Paid : ", Value = ObjTourneyData.CurrentPlacesPaid });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Prize Pool : ", Value = ObjTourneyData.TotalPrize });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Highest Stack : ", Value = ObjTourneyData.LargestStack });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Average Stack : ", Value = ObjTourneyData.AverageStack });
-                    TourneyInfoList.ItemsSource = TourneyDatalist;
+                    IsStale = true;
                 }
+                // A null here means the request failed; the rows from the last good load stay
+                // on screen rather than being blanked.
+                else if (ObjTourneyData != null)
+                {
+                    // The rows are built in full before the list is touched, so a failure while
+                    // building leaves the shown rows as they are.
+                    List<TourneyListClass> Rows = BuildTourneyRows(ObjTourneyData, RequestedId);
+                    TourneyDatalist.Clear();
+                    foreach (TourneyListClass Row in Rows)
+                    {
+                        TourneyDatalist.Add(Row);
+                    }
+                    if (!ReferenceEquals(TourneyInfoList.ItemsSource, TourneyDatalist))
+                    {
+                        TourneyInfoList.ItemsSource = TourneyDatalist;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Hand TourneyInfo OnSetTourneyData() " + ex.Message + " " + ex.StackTrace);
             }
-        }
-
-        private async Task<GetTourneyData> GetTourneyInfoData()
-        {
-            // Starts as an empty object so a failed request still returns non-null, which makes
-            // the caller bind rows with empty values.
-            GetTourneyData ObjTourneyInfo = new GetTourneyData();
+            finally
+            {
+                IsLoadingData = false;
+            }
+            // The tournament changed while the request ran; load the new one now instead of
+            // waiting for the next timer tick.
+            if (IsStale && IsPageOpen && !disposed)
+            {
+                OnSetTourneyData();
+            }
+        }
+
+        /// <summary>
+        /// Builds the header/value rows shown for one reply, in display order.
+        /// </summary>
+        List<TourneyListClass> BuildTourneyRows(GetTourneyData ObjTourneyData, string RequestedTourId)
+        {
+            return new List<TourneyListClass>
+            {
+                new TourneyListClass { HeaderName = "Tournament ID : ", Value = RequestedTourId },
+                new TourneyListClass { HeaderName = "Type : ", Value = ObjTourneyData.Gametype },
+                new TourneyListClass { HeaderName = "Limit : ", Value = ObjTourneyData.Limit },
+                new TourneyListClass { HeaderName = "Turn Time : ", Value = ObjTourneyData.MoveTime },
+                new TourneyListClass { HeaderName = "Time Bank : ", Value = ObjTourneyData.BonusTime },
+                // Substring(5) drops the first five characters, so "Rank 3" shows "3"; a
+                // shorter string throws and the caller logs it.
+                new TourneyListClass { HeaderName = "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-" },
+                new TourneyListClass { HeaderName = "Current Level : ", Value = ObjTourneyData.CurrentLevel },
+                new TourneyListClass { HeaderName = "Next Level : ", Value = ObjTourneyData.NextLevel },
+                new TourneyListClass { HeaderName = "Places Paid : ", Value = ObjTourneyData.CurrentPlacesPaid },
+                new TourneyListClass { HeaderName = "Prize Pool : ", Value = ObjTourneyData.TotalPrize },
+                new TourneyListClass { HeaderName = "Highest Stack : ", Value = ObjTourneyData.LargestStack },
+                new TourneyListClass { HeaderName = "Average Stack : ", Value = ObjTourneyData.AverageStack },
+            };
+        }
+
+        private async Task<GetTourneyData> GetTourneyInfoData(string RequestedTourId)
+        {
+            // Starts as null so a failed request returns null, which makes the caller keep the
+            // rows it already shows instead of binding empty values.
+            GetTourneyData ObjTourneyInfo = null;
             try
             {
                 TourneyLobbyFilter Data = new TourneyLobbyFilter()
                 {
-                    TourId = TourneyId,
+                    TourId = RequestedTourId,
                 };
                 // Only the tournament id is filled in the filter sent to the API.
                 string ResponseData = await WebServiceCall.GetDataFromAPI("GetTourneyInfoData", Data);
@@ -125,12 +201,15 @@
             // Guards PopAsync against an empty popup stack; the pop is not awaited.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
+                // Stops the refresh timer at once, so no reload starts during the close animation.
+                IsPageOpen = false;
                 PopupNavigation.Instance.PopAsync(true);
             }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends the refresh timer at its next tick.
             IsPageOpen = false;
         }
         protected override bool OnBackButtonPressed()
